After an enemy visit, the visited tooltip drops every information line, including general facts about the place that don't depend on who came last. Let whoever builds the tooltip supply lines that always appear, above the hideable ones. Tooltips that supply none should look the same.

The body of this tooltip is all or nothing. After the header, Draw checks LastVisitWasEnemy once, and when it is true it skips both the divider and every entry of InformationLines. That suits details about a visit the player should not learn about, but a component may also want to state something that holds whoever visited last. The only list available is InformationLines, so such a line vanishes along with the rest.

I want a second list, PublicInformationLines, which is drawn whatever LastVisitWasEnemy says. The alternative is a flag that switches the hiding off, but that would reveal the sensitive lines together with the harmless ones, and a caller could not mix the two kinds. Taking the check away from InformationLines is worse, because existing callers probably fill that list regardless and rely on the tooltip to hide it. Several components, for claimable places, rewards, troop dwellings and income among them, construct this class, so the new list starts empty and none of them has to set it.

The divider needs the most care. It has to appear once if anything follows it, whichever list that comes from, and not at all otherwise. I work out first whether InformationLines will be shown, then draw the divider if that holds or if there are public lines. Public lines come first, so they sit in the same position whether or not the others are hidden. The enemy check stays ahead of the Count check, so a hidden list is still never touched.

Take LastVisitWasEnemy true with one entry in InformationLines: today nothing is drawn in this section, and with no public lines that remains so. Add one public line and the result is a divider and that line only. With LastVisitWasEnemy false and one entry in each list, there is one divider, the public line, then the information line. A test should pin down those three cases, plus both lists empty giving no divider.

@@ -19,6 +19,9 @@
         public bool IsCurrentLocal = true;
 
         public List<string> InformationLines = new List<string>();
+
+        // Lines that do not depend on who visited last. They stay visible after an enemy visit.
+        public List<string> PublicInformationLines = new List<string>();
         
         public DetailsFrame Frame => DetailsFrame.Small;
         public bool IsSecondary { get; set; }
@@ -46,15 +49,22 @@
                 drawer.AddText(loc.GetText("Adventure/Tooltips/ClaimedHeader", loc.GetText(NameKey)),  FontType.Large, HorizontalAlignment.Center, VerticalAlignment.Center, FontColor.Default);
             }
 
-            // Information lines are hidden after an enemy visit. The divider is drawn only when at
-            // least one line follows, so an empty list adds nothing.
-            if (!LastVisitWasEnemy)
+            // Information lines are hidden after an enemy visit, public ones never are. The divider
+            // is drawn only when at least one line of either kind follows.
+            var showInformationLines = !LastVisitWasEnemy && InformationLines.Count > 0;
+
+            if (showInformationLines || PublicInformationLines.Count > 0)
             {
-                if (InformationLines.Count > 0)
-                {
-                    drawer.AddImageDivider();
-                }
+                drawer.AddImageDivider();
+            }
 
+            foreach (string line in PublicInformationLines)
+            {
+                drawer.AddText(line, FontType.Medium, HorizontalAlignment.Center, VerticalAlignment.Center, FontColor.Default);
+            }
+
+            if (showInformationLines)
+            {
                 foreach (string line in InformationLines)
                 {
                     drawer.AddText(line, FontType.Medium, HorizontalAlignment.Center, VerticalAlignment.Center, FontColor.Default);
